The update log built from a whole debtor entity compares every public property, including the creation and modification audit values. A save never takes those from the entity, so when a caller passes an entity with blank or outdated audit values, the log describes changes that are not what gets stored. The log for an entity should cover only the business values that saving writes from it, in the same order and wording as today. Id is not such a value and should no longer be compared either. The overloads that take field and value pairs should keep behaving as they do.

The entity overload of GetUpdateLog loads the stored row by Id, and when Equals does not report the two entities equal, it walks everything that GetProperties returns for the entity type. Each property's old and new value goes to BuildUpdateLog with no regard to whether a save would write it. The save is narrower: SetEntity holds the business columns for insert and update, while Id and the audit columns are set by its callers, the audit ones from UserInfo and the database clock.

The cause is therefore a mismatch between two ideas of what an entity contains. The log treats the incoming object as a full replacement for the row, whereas the save uses it as the source of the business columns only. It matters because the service asks for this log and then calls UpdateEntity with the same entity, so the text ends up describing an update that differs from the one carried out.

Take a stored row whose Phone is "100" and whose creator column holds "admin", and an incoming entity with Phone "200" and no creator, as a form might well build it. Under the present loop BuildUpdateLog receives "100" against "200" for Phone, and also "admin" against null for CreateBy, assuming the property carries that name. The second pair suggests the creator is being erased, though the save does not take it from the entity. With the filter, only the Phone pair and the other business pairs are handed over, and the creator never reaches BuildUpdateLog.

A second case is an entity where only an old modification time differs from the stored one. Today that difference is passed along with the entity's stale value as the new one, even though the real new value will come from the database clock. Afterwards no audit pair is passed at all. What BuildUpdateLog returns for equal values is its own decision, so I do not promise an empty string here, only that the audit difference cannot contribute to the text.

I prefer naming the properties to include over naming the audit ones to leave out. An exclusion list would have to follow every bookkeeping property the entity type has or gains, and a forgotten one would bring the false entry straight back. An inclusion list states the same thing SetEntity states. I keep plain property names in it and not the Field constants, because the loop compares against PropertyInfo.Name and the constants are column names, which probably match but need not.

Filtering inside the existing loop, as opposed to looking up each listed name, keeps the order that GetProperties gives and leaves the BuildUpdateLog call untouched. It also means a misspelt name could only drop an entry and never cause a null PropertyInfo. The price is a second list beside SetEntity, so the comment there has to tell whoever adds a column to extend both. Driving SetEntity itself from the list through reflection would remove that duplication, but it would alter the code that writes rows for the sake of a log, which is too much.

Id drops out of the comparison as well. The old row is fetched by the new entity's Id, so for a row that is found the two values should agree and there is nothing to report. If no row is found, what the old entity holds depends on its constructor, and the business values are still compared in that case. The pair-based overloads stay as they are, since their callers state explicitly which fields they want described.

A test should store a row, build an entity with the same Id, one changed business value and blank audit values, and check that the log mentions the business change and no audit property. Another should change each of the ten listed properties in turn and expect an entry every time, which guards the list against typing slips. I would also check the names against the assignments in SetEntity, because a missing one would silently hide a real change.

@@ -5,7 +5,8 @@
  * SQLBuilder, fill the business columns through the shared SetEntity, and then stamp audit columns
  * from UserInfo and the database clock. Reads filter GetDataTable on one column and wrap the
  * result table in a tDebtPersonEntity. The GetUpdateLog overloads read the stored values and pair
- * them with the new ones, so they must run before the change they describe is saved.
+ * them with the new ones, so they must run before the change they describe is saved. The overload
+ * that takes a whole entity compares only the properties SetEntity writes, never the audit values.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,27 @@
     ///</summary>
     public class tDebtPersonManager : BaseManager, IBaseManager
     {
+        #region 更新日志比较的属性
+        /// <summary>
+        /// Names of the entity properties that SetEntity copies into a row. These are the only
+        /// values a save takes from the caller's entity, so GetUpdateLog(tDebtPersonEntity)
+        /// compares these and nothing else.
+        /// </summary>
+        private static readonly string[] savedProperties = new string[]
+        {
+            "Code",
+            "Name",
+            "Phone",
+            "Address",
+            "AllMoney",
+            "AllMoney2",
+            "Enabled",
+            "DeletionStateCode",
+            "SortCode",
+            "Description"
+        };
+        #endregion
+
         #region 构造函数
         /// <summary>
         /// Every constructor either chains to this one or sets the same three values itself, so
@@ -303,7 +325,9 @@
         private void SetEntity(SQLBuilder sqlBuilder, tDebtPersonEntity tDebtPersonEntity)
         {
             // Holds the column list for both insert and update, so a new column must be added here
-            // to be saved by either. Id and the audit columns are set by the callers.
+            // to be saved by either. Its property name must also be added to savedProperties, or
+            // the entity update log will not report changes to it. Id and the audit columns are
+            // set by the callers.
             sqlBuilder.SetValue(tDebtPersonEntity.FieldCode, tDebtPersonEntity.Code);
             sqlBuilder.SetValue(tDebtPersonEntity.FieldName, tDebtPersonEntity.Name);
             sqlBuilder.SetValue(tDebtPersonEntity.FieldPhone, tDebtPersonEntity.Phone);
@@ -342,8 +366,8 @@
         public string GetUpdateLog(tDebtPersonEntity newEntity)
         {
             // Loads the stored row by the new entity's Id. Nothing is appended when Equals reports
-            // the two entities equal; otherwise every public property of the entity type is
-            // compared via reflection.
+            // the two entities equal; otherwise the properties named in savedProperties are
+            // compared via reflection, in the order GetProperties returns them.
             tDebtPersonEntity oldEntity = this.GetEntity(newEntity.Id.ToString());
             StringBuilder updateLog = new StringBuilder();
             if (oldEntity.GetType() == newEntity.GetType() && !oldEntity.Equals(newEntity))
@@ -351,6 +375,12 @@
                 PropertyInfo[] propertys = typeof(tDebtPersonEntity).GetProperties();
                 for (int i = 0; i < propertys.Length; i++)
                 {
+                    // Audit values such as CreateBy or ModifiedOn are never saved from the
+                    // entity, so a difference in them is not a change this update makes.
+                    if (Array.IndexOf(savedProperties, propertys[i].Name) < 0)
+                    {
+                        continue;
+                    }
                     object oldValue = propertys[i].GetValue(oldEntity, null);
                     object newValue = propertys[i].GetValue(newEntity, null);
                     // Each property's name, its GetPropertyName text and both values go to
